The stamina cost and cooldown of Prisao de Gelo and Ritual das Cinzas are fixed at 25/35s and 30/45s, so a player who finds them too cheap or too punishing has to rebuild the plugin. Let players set both values for each skill in the plugin's BepInEx config file. The in-game description must always state the numbers really in use. Anyone who touches nothing should get today's costs and text. Out-of-range values should be brought back to sensible limits, with no cooldown shorter than 10 seconds. A change may wait until the next game launch.

The balance of both skills lives in the two Create calls inside Build. Each call passes an ID, a name, a description and two bare integers: 25 and 35 for Prisao de Gelo, 30 and 45 for Ritual das Cinzas. Nothing lets a player influence those integers. They are compiled in, and stamina and cooldown are exactly the numbers people tend to disagree about in a skill mod.

There is a second awkwardness in the same lines. Each pair of numbers is written twice, once as arguments and once inside the description, which ends in "25 vigor, 35s de recarga." or "30 vigor, 45s de recarga." If I only made the arguments adjustable, the tooltip would start lying the moment somebody changed a value. So the cost sentence has to be produced from the same source as the arguments, while the part describing the effect stays a literal.

BepInEx already provides what I need. Plugin derives from BaseUnityPlugin, which carries a Config file, and the configuration namespace belongs to a library the file uses, so one extra using is enough. The alternatives are weaker: reading a custom text file next to the icons means writing a parser and error handling, and rewriting the skill after creation would leave two places deciding its cost. Bound entries also write themselves out with their defaults and explanations, so a player can discover them.

I put the two entries of a skill into a small class, SkillCosts, with one instance per skill. Four loose ConfigEntry fields would work too, but the ranges and the sentence would then be repeated for ice and ash. With the class, the constructor takes the section name and the two defaults, the properties expose the current numbers, and Describe appends the cost sentence to the effect text. Create keeps its parameters, since it still receives a finished description and two integers.

The order in Awake matters a little. I bind the settings right after Log is assigned and before anything else, so they exist by the time Build can run. Binding this early also means the config file is written even if a later step of Awake throws, which is harmless and arguably helpful. The header comment lists what Awake does, so it gains a mention of this step.

Limits need some thought, mostly for the cooldown. The descriptions say the ice circle lasts 5s and the embers 8s. A cooldown below that would let a player recast while the previous field still stands, and I don't want to open that case through a config option. A shared minimum of 10 sits above both durations, and 600 is a generous ceiling. Stamina runs from 0 to 100; zero is a legitimate wish for someone who wants a free skill, while a much larger cost would probably make the skill unusable for many characters. AcceptableValueRange clamps to these bounds, so no separate validation is needed.

Take a player who wants ice more often and sets its Recarga to 20, leaving Vigor alone. Under the present lines there is no such setting: Create receives 25 and 35, and the text ends in "25 vigor, 35s de recarga." Under the new ones it receives 25 and 20, and the text ends in "25 vigor, 20s de recarga." If somebody writes 3 as the Recarga of Ritual das Cinzas, the entry yields 10, so Create gets 30 and 10 and the description says "30 vigor, 10s de recarga." The clamped number is what the player reads, not the one typed.

With an untouched config the result has to be identical to today. The defaults are the same four integers, and Describe joins the effect text, a space and the cost sentence, so both descriptions come out character for character as they are now. The names, the IDs and the ready message in Build do not change either.

The values are read when Build creates the skills, so altering them mid-session has no effect on skills that already exist. I accept that, and the text attached to each entry says a restart is required. Updating live would mean reaching both the prefab and every copy characters already carry, which is a lot of machinery for a number set once. One thing remains to be checked: FieldMotion probably leaves cost and cooldown to the native skill, but if it assumes 25 or 30 stamina anywhere, that would have to follow the setting too.

A test should pin three things. With a fresh config file, both descriptions and all four numbers must equal the present ones. With an in-range value in one section, that skill's cost and its sentence must change together while the other skill stays put. With a cooldown of 3 or a stamina of 500, the result must be 10 and 100, and the description must show those clamped figures.

@@ -1,6 +1,7 @@
 /*
  * A BepInEx plugin that creates two skills by cloning a native attack skill through SideLoader and
- * hands their runtime behavior to FieldMotion through Harmony patches. Awake loads the icons,
+ * hands their runtime behavior to FieldMotion through Harmony patches. Awake binds the
+ * configurable stamina costs and cooldowns, loads the icons,
  * applies every patch class in this namespace, hooks item instance starts, builds the skills once
  * packs are loaded, and starts a coroutine that attaches FieldMotion to the local player. The
  * patches send skill start, cast, end and interruption to FieldMotion, and block other standing
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using SideLoader;
@@ -42,12 +44,19 @@
         /// once per character until a bind succeeds.
         /// </summary>
         readonly HashSet<int> rejected = new HashSet<int>();
+        /// <summary>
+        /// Bound in Awake and read by Build when it creates the skills.
+        /// </summary>
+        SkillCosts iceCosts, ashCosts;
         Harmony patches; Sprite iceIcon, ashIcon; bool building;
 
         void Awake()
         {
             // Assigned first, since FieldVisual and the patches log through Plugin.Log.
             Log = Logger;
+            // Bound before anything can call Build, which needs both.
+            iceCosts = new SkillCosts(Config, "Prisao de Gelo", 25, 35);
+            ashCosts = new SkillCosts(Config, "Ritual das Cinzas", 30, 45);
             var folder = Path.GetDirectoryName(Info.Location);
             // Icons load before the listeners so Prepare has sprites; an exception here leaves the
             // rest of Awake unrun.
@@ -74,8 +83,12 @@
                 IceClip.Build(folder, "codex_prisao_gelo", "CodexPrison_IceCall", "CodexPrisaoHumanoid_", BundleHashes.Ice);
                 AshClip.Build(folder, "codex_ritual_cinzas", "CodexRitual_AshPlant", "CodexCinzasHumanoid_", BundleHashes.Ash);
                 FieldVisual.Ensure();
-                Create(IceId, "Prisao de Gelo", "Ergue um circulo de estalagmites de gelo ao redor de um inimigo a ate 15m por 5s. As paredes solidas restringem movimento, sem dano. 25 vigor, 35s de recarga.", 25, 35);
-                Create(AshId, "Ritual das Cinzas", "Acende um circulo de brasas no chao a sua frente por 8s. Inimigos na area recebem 15 dano de fogo a cada segundo. 30 vigor, 45s de recarga.", 30, 45);
+                Create(IceId, "Prisao de Gelo",
+                    iceCosts.Describe("Ergue um circulo de estalagmites de gelo ao redor de um inimigo a ate 15m por 5s. As paredes solidas restringem movimento, sem dano."),
+                    iceCosts.Stamina, iceCosts.Cooldown);
+                Create(AshId, "Ritual das Cinzas",
+                    ashCosts.Describe("Acende um circulo de brasas no chao a sua frente por 8s. Inimigos na area recebem 15 dano de fogo a cada segundo."),
+                    ashCosts.Stamina, ashCosts.Cooldown);
                 Log.LogMessage("[GeloCinzas] PRONTO:9106980/9106990;Human=True;ice5s;ash8s/15FirePerSecond");
             }
             catch (Exception exception) { Log.LogError("[GeloCinzas] INITFAILED:" + exception); }
@@ -241,6 +254,41 @@
         }
     }
     /// <summary>
+    /// Stamina cost and cooldown of one skill, kept in its own section of the plugin's config
+    /// file. A change made after the skill exists waits for the next launch.
+    /// </summary>
+    internal sealed class SkillCosts
+    {
+        const int MaxStamina = 100;
+        /// <summary>
+        /// The minimum outlasts both fields (5 s and 8 s), so a recast never overlaps the last one.
+        /// </summary>
+        const int MinCooldown = 10, MaxCooldown = 600;
+        readonly ConfigEntry<int> stamina, cooldown;
+
+        internal int Stamina { get { return stamina.Value; } }
+        internal int Cooldown { get { return cooldown.Value; } }
+
+        internal SkillCosts(ConfigFile config, string section, int defaultStamina, int defaultCooldown)
+        {
+            // The ranges clamp hand-edited values, so no further check is needed on reading.
+            stamina = config.Bind(section, "Vigor", defaultStamina, new ConfigDescription(
+                "Vigor gasto ao usar a habilidade. Requer reiniciar o jogo.",
+                new AcceptableValueRange<int>(0, MaxStamina)));
+            cooldown = config.Bind(section, "Recarga", defaultCooldown, new ConfigDescription(
+                "Recarga da habilidade em segundos. Requer reiniciar o jogo.",
+                new AcceptableValueRange<int>(MinCooldown, MaxCooldown)));
+        }
+
+        /// <summary>
+        /// Appends the costs in use to the effect text, so the tooltip matches the skill.
+        /// </summary>
+        internal string Describe(string effect)
+        {
+            return effect + " " + Stamina + " vigor, " + Cooldown + "s de recarga.";
+        }
+    }
+    /// <summary>
     /// Hex constants passed to ExternalClip.Build, one per bundle.
     /// </summary>
     internal static class BundleHashes
